Overwriting an existing page item with another item's content can damage the destination when the two do not fit. If the types do not match, the call throws, but by then the destination already carries the source's name, active dates, style and dynamic settings in memory, and a later store would save them. If a database item is given as its own source, its item entries are wiped and the empty list is stored. A refused copy should leave the destination as it was, and self-copying should keep the content. Exception types and messages stay the same.

The overload of CopyContent that takes two page items works in a fixed order. It checks both arguments for null, copies shared settings such as Name and IsActive onto the destination, and only then looks at what kind of items it has. The kind check is therefore not really a gate. It sits in the middle of the work, after part of the destination has been overwritten, and the comment above the shared settings admits as much.

That comment treats the situation as harmless because Store runs only at the end. I do not think that is enough. The destination belongs to the caller and lives on after the exception. If the caller catches the exception and later stores the same object for some other reason, the source's name, dates and style go into storage although the copy was refused. A refusal should mean that nothing happened.

Take a destination that is a WebDatabase with Name "News" and a source that is a WebArticle with Name "Welcome". Under the present lines Name becomes "Welcome", the remaining shared settings follow, destinationArticle is null, the else branch runs, sourceDatabase comes out null, and the call throws a NullReferenceException with "Neither article nor database." The object the caller still holds is now called "Welcome". With the check in front, the same exception with the same text is thrown and the object is still called "News".

The second weakness is in how the database entries are replaced. Items.Clear() runs on the destination and then AddRange reads from the source. That is right for two separate lists, but when destination and source are the same object, clearing one clears the other. With a database item holding three entries, passed as both arguments, Clear takes the count to zero, AddRange adds the entries of a list that is now empty, and Store then runs on an item with no entries. Nothing throws, so the loss is silent. Under the new lines that item reaches Store with its three entries untouched.

Both problems have the same root: the method starts writing before it knows whether the pair can be copied at all. So I want the decision first and the writing second. The type rules move into a private method, CheckContentTypesMatch, which reads both items and changes neither. It runs straight after the null checks, before the first assignment to the destination.

The rules themselves must not shift. An article destination needs an article source, otherwise the message is "Article is copied from non-article." Any other destination must be a database, and so must its source, otherwise the message is "Neither article nor database." That last text is a little off when the source is an article, and NullReferenceException is an odd type for a mismatch, but somebody may catch or compare them, and improving the wording is a different job. I keep types, texts and the order of the checks.

One alternative is to leave the checks where they are and move the shared settings below the type-specific part. That would also protect the destination, but it hides the guarantee in the order of statements, and each new branch would have to respect it. Another is to remember the old values and put them back on failure, which is far more code and depends on AssingDynamicSettings being reversible. Checking first is the simplest form, and afterwards the branches can use plain casts, because a wrong type can no longer reach them.

For an item that is its own source I considered throwing an ArgumentException. Today the call succeeds for such a pair, and the request has an obvious meaning: the item already has the wanted content. So the new lines skip the copying and still call Store, because today's code stores in that case too and the item may hold unsaved changes the caller expects to be written. The type check comes before this shortcut, so an item that is neither article nor database is still refused when passed twice.

The shortcut also covers more than Items. AssignElementValues and AssingDynamicSettings would otherwise receive the very collections that belong to the item they are called on. Whether they clear before they read is something that still has to be checked, but with the shortcut it stops mattering for self-copies.

Two different database objects could also share one list object, for instance if cloning an item copies the reference to Items. I do not know that this happens, yet the cost of covering it is a single comparison, and the failure would be the same silent loss, this time for both items. If both sides return the same list, the entries are already equal and in order, so Clear and AddRange are skipped. I prefer this to taking a snapshot of the source list first, since it needs no assumption about the element type of Items. ReferenceEquals also sidesteps any custom equality on the item classes.

Callers see only the two intended differences. PageItemInheritanceDeleter calls CopyContent with pageItem.Page and pageItem, so it binds to the overload that takes a page, and that overload is left alone. For a matching pair of separate items, the same assignments run in the same order and Store still comes last. The comments that describe the late check become false and need to be reworded along with the summary at the top.

Tests should pin down both refusals by their state and not just by the exception: after an article is copied onto a database, and a database onto an article, the destination's Name, IsActive and StyleName are what they were before. A database with three entries copied onto itself should still have those three in the same order. An ordinary database copy should still replace the destination's entries instead of merging them, so the new condition around Clear cannot quietly turn into a way of skipping real work.

@@ -4,7 +4,8 @@
  * paragraph, then a clone with reset identities that points to the effective inherited-from item.
  * It returns null instead when that page already holds such a ghost or is the source's own page.
  * The second overload overwrites an existing item's shared settings and its article or database
- * content from a source, then stores it. Each type mismatch throws.
+ * content from a source, then stores it. Each type mismatch throws before the destination is
+ * changed, and an item given as its own source keeps its content.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
             return null;
         }
 
+        //
+        // Overwrite the content of an existing item.
+        // A pair that does not fit together throws and leaves destinationPageItem as it was.
+        //
         public static void CopyContent(WebPageItem destinationPageItem, WebPageItem copyFromPageItem)
         {
             if (destinationPageItem == null)
@@ -99,8 +104,18 @@
                 throw new ArgumentNullException("copyFromPageItem");
             }
 
-            // Shared settings are copied for every item type first. Store runs only at the end, so
-            // a type mismatch below throws with these in-memory changes left unstored.
+            // A pair that cannot be copied is refused here, before the destination is touched.
+            CheckContentTypesMatch(destinationPageItem, copyFromPageItem);
+
+            // An item that is its own source already holds the wanted content, so only storing is
+            // left to do. Copying would clear the database entries it is about to read.
+            if (ReferenceEquals(destinationPageItem, copyFromPageItem))
+            {
+                destinationPageItem.Store();
+                return;
+            }
+
+            // Shared settings are copied for every item type first. Store runs only at the end.
             destinationPageItem.Name = copyFromPageItem.Name;
             destinationPageItem.IsActive = copyFromPageItem.IsActive;
             destinationPageItem.ActiveBegin = copyFromPageItem.ActiveBegin;
@@ -110,16 +125,12 @@
             destinationPageItem.StyleName = copyFromPageItem.StyleName;
 
             var destinationArticle = destinationPageItem as WebArticle;
-            var sourceArticle = copyFromPageItem as WebArticle;
 
-            // The destination's type chooses the branch. An article destination needs an article
-            // source; anything else must be a database on both sides.
+            // The destination's type chooses the branch. The source is known to be of the same
+            // kind by now, so the casts below cannot fail.
             if (destinationArticle != null)
             {
-                if (sourceArticle == null)
-                {
-                    throw new NullReferenceException("Article is copied from non-article.");
-                }
+                var sourceArticle = (WebArticle) copyFromPageItem;
 
                 destinationArticle.ElementStyle = sourceArticle.ElementStyle;
                 destinationArticle.AssignElementValues(sourceArticle.ElementValues);
@@ -128,28 +139,42 @@
             }
             else
             {
-                var destinationDatabase = destinationPageItem as WebDatabase;
-                var sourceDatabase = copyFromPageItem as WebDatabase;
-
-                if (destinationDatabase == null)
-                {
-                    throw new NullReferenceException("Neither article nor database.");
-                }
-                
-                if (sourceDatabase == null)
-                {
-                    throw new NullReferenceException("Neither article nor database.");
-                }
+                var destinationDatabase = (WebDatabase) destinationPageItem;
+                var sourceDatabase = (WebDatabase) copyFromPageItem;
 
                 destinationDatabase.DatabaseStyle = sourceDatabase.DatabaseStyle;
                 destinationDatabase.GridTemplateName = sourceDatabase.GridTemplateName;
                 // Clearing before AddRange leaves the destination with exactly the source's item
-                // entries, in the same order, rather than a merge of both lists.
-                destinationDatabase.Items.Clear();
-                destinationDatabase.Items.AddRange(sourceDatabase.Items);
+                // entries, in the same order, rather than a merge of both lists. A list shared by
+                // both items is left alone, since clearing it would lose the source's entries too.
+                if (!ReferenceEquals(destinationDatabase.Items, sourceDatabase.Items))
+                {
+                    destinationDatabase.Items.Clear();
+                    destinationDatabase.Items.AddRange(sourceDatabase.Items);
+                }
             }
 
             destinationPageItem.Store();
         }
+
+        //
+        // Throws when the destination cannot take over the source's content. Changes neither item.
+        //
+        private static void CheckContentTypesMatch(WebPageItem destinationPageItem, WebPageItem copyFromPageItem)
+        {
+            // An article destination needs an article source; anything else must be a database on
+            // both sides.
+            if (destinationPageItem is WebArticle)
+            {
+                if (!(copyFromPageItem is WebArticle))
+                {
+                    throw new NullReferenceException("Article is copied from non-article.");
+                }
+            }
+            else if (!(destinationPageItem is WebDatabase) || !(copyFromPageItem is WebDatabase))
+            {
+                throw new NullReferenceException("Neither article nor database.");
+            }
+        }
     }
 }
